When a player opens the twm panel and no opponents have been matched yet, the opponent area stays empty until they press the match button. Opening the panel in that state should bring up opponents by itself, while opponents already matched must be kept.

At the moment OnShow finishes with a plain UpdateUI call, and the slow sync listener just above it does the same. Both draw only what the TwmController already holds. If that holds no matched opponents, nothing at this point asks for any, so the player gets an empty area and has to work out that matching must be started by hand. MatchActor already exists for that purpose, so the panel only needs to decide when to call it.

I put the decision at the end of OnShow, after the first redraw, so the team and the standing numbers are drawn without waiting for a reply. Putting it inside UpdateUI would be wrong: the slow sync listener runs UpdateUI too, so an empty reply could turn into a request on every sync. In OnShow the check happens once per show. I reuse MatchActor instead of sending a second kind of request, so the automatic match behaves like the manual one, which probably includes its handling of a reply that arrives after the panel has closed; that is worth confirming.

The condition is strictly an empty list. With a count of 0, the present OnShow draws an empty area and stops, whereas the new one goes on to call MatchActor once. With a count of 3, both draw and stop, so existing opponents are not swapped for new ones just because the panel was reopened. I wrap the check in the try/catch with GlobalManager.LogException, so that a failure while reading the list or starting the match is logged and does not escape from OnShow.

The summary at the top describes what OnShow does, so it has to mention the new step. A test should pin down one match request for an empty list, none for a filled one, and no further request when slow sync fires while the list is still empty. UIArenaEntry opens the panel through UITwm.Show with no arguments, and that call needs no change.

@@ -2,7 +2,8 @@
  * Full-screen panel for twm. It shows the player's defense team, standing numbers, challenge count
  * and cooldown, and the list of matched opponents, all read from the main actor's TwmController.
  * Show first sends a /twm/syncData request and opens the panel from that request's callback.
- * OnShow then caches the controllers, subscribes to slow sync and redraws. UpdateUI redraws the
+ * OnShow then caches the controllers, subscribes to slow sync, redraws, and requests opponents
+ * if none are matched yet. UpdateUI redraws the
  * three areas in turn, and the server callbacks for matching and for clearing the cooldown check
  * IsActive before touching the panel.
  */
@@ -112,6 +113,26 @@
         });
 
         UpdateUI();
+        MatchActorIfNone();
+    }
+
+    /// <summary>
+    /// Requests opponents when the panel opens with none matched. This is called from OnShow only,
+    /// not from UpdateUI, so slow sync does not repeat the request while the list stays empty.
+    /// </summary>
+    private void MatchActorIfNone()
+    {
+        try
+        {
+            if (m_twmCtrl.GetMatchedActorList().Count == 0)
+            {
+                MatchActor();
+            }
+        }
+        catch (Exception e)
+        {
+            GlobalManager.LogException(e);
+        }
     }
 
     private void MatchActor()
